Converting RCiWN references to object identifiers does more work per call than it needs. Every call looks up and interprets the same pattern again, reads to the end of the input although only the leading part matters, and builds temporary strings to assemble the result. The conversion probably runs once per reference in large documents, so this cost adds up. Please make it cheaper. Results must stay the same, including for input that is not a recognised reference.

Both places that recognise a reference go through the static Regex methods, passing WzorzecReferencji and RegexOptions.IgnoreCase each time. The framework caches parsed patterns behind those methods, so the pattern is not reparsed on every call, but each call still pays for the lookup and then runs the interpreted matcher. The class is created with a plain new in DostawcaRozszerzenXslt, so the converter probably serves an XSLT transformation and is called for each reference in a document. That is my inference from the caller, but it makes the per-call cost the one worth reducing.

The pattern also ends in .*, which consumes the rest of the line after the UUID. Nothing uses that text: IsMatch only needs a yes or no, and the conversion reads only groups 1 and 2. Since .* can match nothing at all, it never decides whether a match succeeds, and since it comes after both groups it cannot change what they capture. Dropping it accepts exactly the same inputs and skips a pointless scan.

I want one Regex held in a static readonly field, built with IgnoreCase and Compiled. It has to be static because a per-instance field would compile the pattern again for every converter that gets created, which would be worse than today. Compilation costs something once, on first use, and that pays off only with many calls, which I expect here. Regex instances are safe for concurrent matching. One subtlety is that case folding now follows the culture in effect when the field is initialised, not the culture of each call. That matters only if a process switches to a culture with unusual casing of the letter i, such as Turkish. I leave CultureInvariant out so that a process running under one culture keeps its present matching.

A hand-written character scanner would be faster still, but it would have to reproduce the regex's case-insensitive comparison exactly, and the gain does not justify that risk. The assembly of the result is a safer target. Today it materialises two group strings and then has string.Format parse a template to join them. The groups are separated by exactly one character, either a colon or an underscore. When it is a colon, the answer already exists as a contiguous slice of the input, so a single Substring is enough. Only the underscore form needs joining.

Take urn:pzgik:id:PL.PZGiK.202.RCiWN:A119C50D-0E98-4329-A114-E47819A42CA6_001. Today group 1 is PL.PZGiK.202.RCiWN, group 2 is the UUID, and formatting gives PL.PZGiK.202.RCiWN:A119C50D-0E98-4329-A114-E47819A42CA6. With the new code group 1 starts at index 13 and the UUID at 32 with length 36, so Substring(13, 55) gives the same text without _001. With an underscore before the UUID, both versions return that same colon form, the new one through string.Concat.

The Groups.Count check can go, because this pattern always yields three groups on success. In the gmlId branch, string.Concat treats a null domain or localId as empty, as string.Format does, and IsMatch on a null gmlId still throws ArgumentNullException. Tests should pin both separators, a reference with and without a suffix, a lower-case reference keeping its casing, and a string such as abc coming back unchanged.

@@ -8,7 +8,15 @@
         /// Defined alongside the reference pattern, but no method shown here matches against it.
         /// </summary>
         private const string WzorzecIdentyfikatora = "^PL\\.PZGiK\\.[0-9]{1,4}\\.RCiWN[:_][A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}.*";
-        private const string WzorzecReferencji = "^urn:pzgik:id:(PL\\.PZGiK\\.[0-9]{1,4}\\.RCiWN)[:_]([A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}).*";
+        // Whatever follows the UUID is ignored, so the pattern ends there and the rest is not scanned.
+        private const string WzorzecReferencji = "^urn:pzgik:id:(PL\\.PZGiK\\.[0-9]{1,4}\\.RCiWN)[:_]([A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12})";
+
+        /// <summary>
+        /// Compiled once and shared by all instances, because it is matched for every converted reference.
+        /// </summary>
+        private static readonly Regex RegexReferencji = new Regex(
+            WzorzecReferencji,
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public string GetObjectIdFromIdentifier(string identifier)
         {
@@ -22,8 +30,8 @@
         {
             // gmlId może mieć format:
             // urn:pzgik:id:PL.PZGiK.202.RCiWN:A119C50D-0E98-4329-A114-E47819A42CA6_001
-            if (Regex.IsMatch(gmlId, WzorzecReferencji, RegexOptions.IgnoreCase))
-                return string.Format("{0}:{1}", domain, localId);
+            if (RegexReferencji.IsMatch(gmlId))
+                return string.Concat(domain, ":", localId);
 
             // Jeżeli zmienią się reguły w klasie dostawcy danych i jedna tabela będzie używana
             // zarówno do obiektów Egb jak i Rcw, to zmianąźródłem danych będzie żądanie
@@ -43,14 +51,23 @@
 
         private string KonwerturjNaPostawieWzorca(string referencja)
         {
-            // Group 1 is the namespace, group 2 the UUID; for
+            Match match = RegexReferencji.Match(referencja);
+            // Input that does not match is returned unchanged, not emptied.
+            if (!match.Success)
+                return referencja;
+
+            // Group 1 is the namespace, group 2 the UUID, with one separator character between; for
             // urn:pzgik:id:PL.PZGiK.202.RCiWN:A119…_001 the result is PL.PZGiK.202.RCiWN:A119…,
             // with the trailing _001 dropped.
-            Match match = Regex.Match(referencja, WzorzecReferencji, RegexOptions.IgnoreCase);
-            if (match.Success && match.Groups.Count == 3)
-                return string.Format("{0}:{1}", match.Groups[1].Value, match.Groups[2].Value);
-            // Input that does not match is returned unchanged, not emptied.
-            return referencja;
+            Group przestrzenNazw = match.Groups[1];
+            Group uuid = match.Groups[2];
+
+            // With a colon already in place the result is a single slice of the input.
+            if (referencja[uuid.Index - 1] == ':')
+                return referencja.Substring(przestrzenNazw.Index, uuid.Index + uuid.Length - przestrzenNazw.Index);
+
+            // An underscore separator has to be replaced with a colon.
+            return string.Concat(przestrzenNazw.Value, ":", uuid.Value);
         }
     }
 }
